The radio-style SkinButton check covers only a single click that moves the check one way between two buttons. Also cover a larger group clicked several times in both directions, so that a stale or missing check after a later click does not go unnoticed.

The present checks on radio-style buttons stop after a single click: the click count is 1, eraser.Checked is true and pen.Checked is false. That pins down one handover of the check and nothing beyond it. The header comment says as much, speaking of two buttons when one is clicked. A group also has to work on the second and third click, and with more than one sibling to clear.

The gap is easy to see with a faulty button that clears only the siblings standing before it in the form. If pen is the earlier one, which is probably how that form is built, the three present assertions still hold. In a group of three with the first checked, clicking index 2 also looks right. Clicking index 0 next leaves both 0 and 2 checked, and asking for a single checked button fails there. With correct grouping the same click leaves only index 0 checked.

I prefer a separate test to more clicks at the end of the existing one. That one is about Click being raised once and the sibling losing its check, and a failure in a longer sequence would blur which of the two broke. The new test starts with index 0 checked and clicks 2, 0, 1, 0. Between them these clicks take the check away from every button at least once, and move it both forwards and backwards. After each click it requires that exactly one button is checked and that it is the clicked one, so both a leftover check and an empty group fail.

I leave out clicking a button that is already checked. Whether that keeps the check or toggles it is a separate question, and the present assertions do not settle it, so no index follows itself in the sequence. The header comment speaks of one last test with two buttons, so it has to change to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the popup notifier and a skin button on real forms. Notifier.show opens Noti_Window forms,
  * which the tests find through Application.OpenForms. PumpUntil keeps the message loop running so
- * the popups' own timers can fire and close them, polling every 20 ms up to a limit. The last test
- * checks that two radio-style SkinButtons on one form behave as a group when one is clicked.
+ * the popups' own timers can fire and close them, polling every 20 ms up to a limit. The last two
+ * tests check that radio-style SkinButtons on one form behave as a group, for a single click and
+ * for a series of clicks.
  */
 using System;
 using System.Diagnostics;
@@ -89,4 +90,24 @@
             Assert.False(pen.Checked);
         }
     }
+
+    [Fact]
+    public void RadioSkinButtonsKeepExactlyOneCheckedOverSeveralClicks()
+    {
+        using (Form form = new Form())
+        {
+            SkinButton[] group = Enumerable.Range(0, 3)
+                .Select(i => new SkinButton { CheckButton = true, RadioButton = true, Checked = i == 0 })
+                .ToArray();
+            form.Controls.AddRange(group);
+            form.Show();
+
+            // The check moves forwards and backwards, and every button loses it at least once.
+            foreach (int index in new[] { 2, 0, 1, 0 })
+            {
+                group[index].PerformClick();
+                Assert.Same(group[index], Assert.Single(group, button => button.Checked));
+            }
+        }
+    }
 }
